When a numeric check in Guard fails, the caller has no say in the text. A negative count is reported as needing a value between 0 and 2147483647, which is correct but says nothing about what the number is for. We want callers of the range, natural number, greater-than and larger-than-other-argument checks to be able to supply their own message, as an optional last argument. Calls that supply none must keep today's exceptions and wording exactly. With a custom message, the exception should still identify the offending argument through its parameter name.

The numeric checks all decide correctly when to throw, but each one also fixes what the exception says. IsInRange formats a sentence from the parameter name and the two bounds, IsGreaterThan does much the same with its minimum, and IsLargerThanOtherArgument builds a longer sentence from both names and both values. None of their signatures leaves room for a caller to explain the rule in the terms of its own domain.

The gap is most awkward in IsNaturalNumber. It hands its value to IsInRange with 0 and int.MaxValue as bounds, so the text comes from the way the check is built and not from what the caller meant. IsNaturalNumber(-1, "count") throws an ArgumentOutOfRangeException whose text reads "count must have a value between 0 and 2147483647 inclusive." The upper bound there is noise, and the long overload prints an even larger one.

The cause is simply that the text is composed at the throw, with nothing passed down to override it. A caller who wants a better sentence today has to catch and rethrow, or write the comparison by hand, and either one defeats the point of an inline check. So I want an optional trailing message on these methods, defaulting to null, with the present sentence as the fallback.

With that in place, IsNaturalNumber(-1, "count", "The number of segments cannot be negative.") still throws ArgumentOutOfRangeException with count as its parameter name, but the text is the caller's. The same call without the third argument passes null down to IsInRange, the null-coalescing fallback applies, and the sentence with 0 and 2147483647 comes out as before. A value of 0 passes in both forms, because the comparison itself is untouched.

I considered changing the standard wording of IsNaturalNumber instead, for example to say that the value must not be negative. That would help one method and would alter text for everybody who calls it now, while a caller of IsInRange or IsGreaterThan would still be stuck. An optional argument solves the whole group and leaves the defaults alone.

Separate overloads with the extra parameter would be the other route. They would double the number of signatures for six small methods, and each pair would need to be kept in step. An optional parameter is shorter and reads naturally here. Its cost is that the compiled signatures change, so assemblies that use these methods have to be rebuilt together. Method groups converted to delegates and calls inside expression trees do not accept an omitted optional argument either. Callers elsewhere in the program tend to use Guard as a plain static call with nameof for the parameter name, so I expect no trouble, but a full solution build should confirm it.

IsLargerThanOtherArgument needs more thought than the others. Its exception carries only a text and no parameter name, which is tolerable because the standard sentence quotes both argument names. Once a caller replaces that sentence, the names could vanish altogether. So when a message is given, I pass originalArgumentName to the exception as its parameter name. When none is given, I leave the exception as it is, with no parameter name set, since somebody may depend on its exact shape.

For example, with original 5 and other 5, under the names "end" and "start", the present code throws "Argument 'end' with value '5' must be higher than argument 'start' with value '5'." That stays the result of the four-argument form. With "The end must come after the start." as a fifth argument, the exception holds that text and reports end as its parameter name. An original of 6 against 5 returns quietly either way, because the test remains original <= other.

The int version of IsGreaterThan delegates to the double one, so it has to forward the message as well, or it would accept the argument and silently ignore it. The cast to double on the first argument keeps that call bound to the double overload, so the additional string does not make it call itself. The same forwarding duty applies to both IsNaturalNumber overloads, which rely on IsInRange for the throw.

An empty string counts as a supplied message, because only null selects the fallback. I think that is right: the caller asked for that text, and second-guessing it would add a rule that has to be documented. I also do not run the message through string.Format, so braces in a caller's sentence are safe and appear literally. A caller who wants the value in the text can interpolate it, at the price of building the string even when the check passes, which is worth remembering in hot loops.

The comments need to keep pace. The examples beside the throws in IsInRange, IsNaturalNumber and IsGreaterThan describe the standard text as though it were the only outcome, so they have to say that it applies when no message is given. The header should mention the option too, including that the exception type does not depend on it, and a short summary on each method should say what the argument does. For IsLargerThanOtherArgument, that summary is also where the parameter name behaviour belongs.

Tests should pin down both forms of each method. Without a message, the text and the exception type must match what is thrown now, and IsLargerThanOtherArgument must still have a null ParamName. With a message, the thrown text should contain the caller's sentence and ParamName should be set; comparing with contains is wiser than equality, since the runtime appends the parameter name to Message. I would cover the int and long overloads separately to catch a forgotten forward, and include the boundaries, such as 1 and 10 for a range of 1 to 10, to show that a message never changes whether a value passes.

@@ -4,7 +4,9 @@
  * The string, file, directory and stream checks call IsNotNullOrWhiteSpace or IsNotNull first.
  * Missing input therefore fails with a null or empty argument exception before Directory, File or
  * the stream is queried. IsNaturalNumber reuses IsInRange, and the int IsGreaterThan reuses the
- * double overload. No state is kept between calls.
+ * double overload. These numeric checks and IsLargerThanOtherArgument take an optional message, as
+ * the element count checks do. A given message replaces the standard text and never changes the
+ * exception type or which values pass. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,20 @@
             return param;
         }
 
-        public static T IsInRange<T>(this T value, T min, T max, string paramName) where T : IComparable<T>
+        /// <summary>
+        /// When message is given it replaces the standard text that names the bounds. The exception
+        /// carries paramName either way.
+        /// </summary>
+        public static T IsInRange<T>(this T value, T min, T max, string paramName, string message = null)
+            where T : IComparable<T>
         {
             // Both bounds are inclusive; a value equal to min or max passes.
             if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
             {
-                // Example: IsInRange(11, 1, 10, "n") throws with the message "n must have a value
-                // between 1 and 10 inclusive", while 1 and 10 both pass.
+                // Example: without a message, IsInRange(11, 1, 10, "n") throws with the text "n must
+                // have a value between 1 and 10 inclusive", while 1 and 10 both pass.
                 throw new ArgumentOutOfRangeException(paramName,
-                    string.Format("{0} must have a value between {1} and {2} inclusive.", paramName, min, max));
+                    message ?? string.Format("{0} must have a value between {1} and {2} inclusive.", paramName, min, max));
             }
 
             return value;
@@ -131,18 +138,23 @@
         }
 
         /// <summary>
-        /// Zero is accepted; only negatives throw.
-        /// </summary>
-        public static int IsNaturalNumber(this int value, string paramName)
-        {
-            // Example: 0 passes and -1 throws ArgumentOutOfRangeException with 0 and int.MaxValue
-            // in the message.
-            return IsInRange(value, 0, int.MaxValue, paramName);
-        }
-
-        public static long IsNaturalNumber(this long value, string paramName)
-        {
-            return IsInRange(value, 0, long.MaxValue, paramName);
+        /// Zero is accepted; only negatives throw. When message is given it replaces the standard
+        /// text, which would otherwise quote int.MaxValue as the upper bound.
+        /// </summary>
+        public static int IsNaturalNumber(this int value, string paramName, string message = null)
+        {
+            // Example: 0 passes and -1 throws ArgumentOutOfRangeException, with 0 and int.MaxValue
+            // in the text unless a message is given.
+            return IsInRange(value, 0, int.MaxValue, paramName, message);
+        }
+
+        /// <summary>
+        /// Zero is accepted; only negatives throw. When message is given it replaces the standard
+        /// text, which would otherwise quote long.MaxValue as the upper bound.
+        /// </summary>
+        public static long IsNaturalNumber(this long value, string paramName, string message = null)
+        {
+            return IsInRange(value, 0, long.MaxValue, paramName, message);
         }
 
         public static Guid IsNotEmpty(this Guid guid, string paramName)
@@ -260,12 +272,23 @@
             }
         }
 
+        /// <summary>
+        /// When message is given it replaces the standard text, and the exception then carries
+        /// originalArgumentName as its parameter name. Without it the parameter name stays unset.
+        /// </summary>
         public static void IsLargerThanOtherArgument(this int original, int other, string originalArgumentName,
-            string otherArgumentName)
+            string otherArgumentName, string message = null)
         {
             // Equal values fail; original must be strictly greater.
             if (original <= other)
             {
+                if (message != null)
+                {
+                    // The standard text names both arguments, but a caller's text may name neither,
+                    // so the failing one is reported through ParamName.
+                    throw new ArgumentException(message, originalArgumentName);
+                }
+
                 // Example: original 5 with other 5 throws, while 6 with 5 passes.
                 throw new ArgumentException(
                     $"Argument '{originalArgumentName}' with value '{original}' " +
@@ -389,24 +412,32 @@
             }
         }
 
-        public static double IsGreaterThan(this double value, double minimum, string paramName)
+        /// <summary>
+        /// When message is given it replaces the standard text that names the minimum. The
+        /// exception carries paramName either way.
+        /// </summary>
+        public static double IsGreaterThan(this double value, double minimum, string paramName, string message = null)
         {
             // Equal to minimum fails; NaN never compares as less or equal, so it passes.
             if (value <= minimum)
             {
-                // Example: IsGreaterThan(0.0, 0.0, "x") throws "x needs to be greater than 0", and
-                // 0.1 passes.
-                throw new ArgumentException($"{paramName} needs to be greater than {minimum}", paramName);
+                // Example: without a message, IsGreaterThan(0.0, 0.0, "x") throws "x needs to be
+                // greater than 0", and 0.1 passes.
+                throw new ArgumentException(
+                    message ?? $"{paramName} needs to be greater than {minimum}", paramName);
             }
             
             return value;
         }
 
-        public static int IsGreaterThan(this int value, int minimum, string paramName)
+        /// <summary>
+        /// When message is given it replaces the standard text, as in the double overload.
+        /// </summary>
+        public static int IsGreaterThan(this int value, int minimum, string paramName, string message = null)
         {
             // Every int converts exactly to double, so the comparison matches an int comparison.
             // The double result is discarded and the original int is returned.
-            IsGreaterThan((double)value, minimum, paramName);
+            IsGreaterThan((double)value, minimum, paramName, message);
             return value;
         }
     }
